The "copy" button on the scan summary window puts a shorter report on the clipboard than the window itself shows. EXIF groups, pinned files, cloud folders, elapsed time and the advice line are all missing. The average quality is also copied as "0/100" when the window shows a dash because there is no value. Anyone pasting the summary into a note or a message gets an incomplete and partly contradictory picture of the scan. The copied text should carry every figure the window shows, formatted the same way, and end with the same advice.

Right now the constructor fills each text block from the `ScanSummaryReport`. Counts use N0. The visual row shows similar and EXIF groups as "similar / exif". Quality shows a dash when it is zero or less and is otherwise rounded to "NN/100". Elapsed time has one decimal followed by " s". The advice depends on `NeedsReviewGroups`. `Copy_Click` then builds a second, separate text from `_report`. Its own comment admits that it leaves out EXIF groups, pinned files, cloud folders and elapsed time, and that it prints quality even when it is zero. So the two outputs of the same report disagree. The clipboard version is the one that leaves the window, so it is the one that most needs to be complete.

The gap comes from the copy handler formatting everything a second time instead of relying on what the window already settled. The quality rule shows this most clearly. The constructor has a deliberate branch that shows "—" for a non-positive value, but the copy handler uses `{_report.AverageRecommendedQuality:0}/100` with no branch. If someone later changes the on-screen rule, the copy would drift again.

For quality and elapsed time I want to copy `QualityText.Text` and `ElapsedText.Text`, which the constructor has already filled. That is the only way the two outputs are guaranteed to agree, and it avoids a second formatting helper. Such a helper would also need the exact numeric type of `AverageRecommendedQuality`. For the plain counts (EXIF groups, pinned files, cloud folders) I keep to the pattern the handler already uses, reading `_report` with N0. That gives the same string the window shows, and each label stays next to its value. I also add the advice after a blank line by reading `AdviceText.Text`. That way the clipboard gets the same sentence in the same language as the window, including the count of groups to review.

I considered copying `SimilarText.Text` as one "similar / exif" line to mirror the window row exactly. I decided against it because the existing "Similares:" line would change its meaning for anyone who already parses or reads it. Adding a separate "EXIF:" line right after "Similares:" keeps every existing count line as it is and only inserts new ones. For the same reason the existing lines keep their fixed Spanish labels and their order. Switching the labels to the localization service would be a different, larger change.

Here are two concrete cases. Take a report with `AverageRecommendedQuality` 0, `ExifGroups` 4, `PinnedFiles` 2, `CloudFolders` 1, `ElapsedSeconds` 12.34 and `NeedsReviewGroups` 0. Today the copy contains "Calidad media recomendada: 0/100" and nothing about EXIF, pins, cloud or time. With the change it contains "Calidad media recomendada: —", "EXIF: 4", "Fijados: 2", "Carpetas en la nube: 1" and "Tiempo de análisis: 12.3 s". After a blank line it ends with the translated "No hay grupos clasificados como dudosos…" sentence. With a quality of 87.6, both old and new copies show "88/100", so that case does not change. Only the zero-or-less case moves to the dash.

Some edge cases follow from this approach. Reading the text blocks inside the click handler is safe because the constructor fills them all before the window can be shown, and nothing changes them afterwards. Elapsed time keeps its culture-dependent decimal separator, as it already does on screen. The advice is localized while the labels are not. The copied text can therefore mix languages, but the window already mixes translated advice with its own labels, so this is acceptable. The clipboard failure handling stays as it is: any exception is still swallowed.

Some comments also have to change. The comment above the copy builder now describes the opposite of the new behaviour and must list what is included and where quality and time come from. The quality comment in the constructor should note that the copy reuses that text, so nobody later "simplifies" it without realising the clipboard depends on it. The file header should also say the clipboard text carries every figure plus the advice.

A test should construct the window on an STA thread with a report whose quality is zero. It should invoke the copy and assert that the clipboard contains "—" rather than "0/100", that it contains lines for EXIF, pinned files, cloud folders and elapsed time with the expected N0 and one-decimal values, and that it ends with the advice text. A second case with a positive quality should assert that "88/100" still appears for 87.6.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only summary of a finished scan from a ScanSummaryReport. Counts use N0 formatting
  * and sizes use ImageFileInfo.FormatBytes. The advice text depends on whether any groups need
- * review. The report is kept so Copy_Click can build a plain-text version for the clipboard.
+ * review. The report is kept so Copy_Click can build a plain-text version for the clipboard that
+ * carries every figure the window shows, formatted the same way, followed by the advice text.
  */
 using System.Windows;
 using ImageTwinPro.App.Services;
@@ -32,7 +33,8 @@
         ReviewText.Text = report.NeedsReviewGroups.ToString("N0");
         GreenText.Text = report.GreenGroups.ToString("N0");
         // A quality of zero or less shows a dash. Other values are rounded to whole numbers, so
-        // 87.6 shows as "88/100".
+        // 87.6 shows as "88/100". Copy_Click reuses this text, so the clipboard shows the same
+        // value as the window.
         QualityText.Text = report.AverageRecommendedQuality > 0
             ? $"{report.AverageRecommendedQuality:0}/100"
             : "—";
@@ -50,19 +52,26 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        // The copied text uses fixed labels instead of the localization service. It leaves out
-        // EXIF groups, pinned files, cloud folders and elapsed time. It prints the quality even
-        // when it is zero, as "0/100".
+        // The copied text uses fixed labels instead of the localization service. It lists every
+        // figure the window shows. The quality and elapsed time are taken from the texts the
+        // constructor already filled, so a quality of zero or less is copied as a dash, as on
+        // screen. The advice shown in the window follows after a blank line.
         string report = new System.Text.StringBuilder()
             .AppendLine("ImageTwin Pro · Smart Review Report")
             .AppendLine($"Imágenes: {_report.TotalFiles:N0}")
             .AppendLine($"Grupos: {_report.Groups:N0}")
             .AppendLine($"Exactos: {_report.ExactGroups:N0}")
             .AppendLine($"Similares: {_report.SimilarGroups:N0}")
+            .AppendLine($"EXIF: {_report.ExifGroups:N0}")
             .AppendLine($"Necesitan revisión: {_report.NeedsReviewGroups:N0}")
             .AppendLine($"Verdes: {_report.GreenGroups:N0}")
             .AppendLine($"Recuperable: {ImageFileInfo.FormatBytes(_report.RecoverableBytes)}")
-            .AppendLine($"Calidad media recomendada: {_report.AverageRecommendedQuality:0}/100")
+            .AppendLine($"Calidad media recomendada: {QualityText.Text}")
+            .AppendLine($"Fijados: {_report.PinnedFiles:N0}")
+            .AppendLine($"Carpetas en la nube: {_report.CloudFolders:N0}")
+            .AppendLine($"Tiempo de análisis: {ElapsedText.Text}")
+            .AppendLine()
+            .AppendLine(AdviceText.Text)
             .ToString();
 
         // Clipboard.SetText can throw while another process holds the clipboard. Any error is
